The level-complete screen and the level progression fail badly when something unexpected happens. A shot counter whose text is not a whole number throws on every frame, so the result panel never gets its numbers. An invalid stored level or day/night setting makes Next Mission do nothing at all, which leaves the player stuck on a frozen screen. An interstitial ad that throws can also block a restart, menu or next-mission load. Each of these should be reported clearly once, and the game should carry on in a sensible state.

I see three places in the wave and result handling where a failure either throws repeatedly or fails silently. In two of them the player ends up on a screen they cannot leave. I want each one reported once, through Unity's Debug log, and then I want play to continue.

The first is how the shot count is read. Update runs the level-complete branch on every frame while the time scale is 0, and it calls Convert.ToInt32 on GOShotsGuiText.guiText.text. The comment above that line says it throws FormatException when the text is not a whole number. Text that is too large for an int gives an OverflowException instead. Either exception ends Update before the score, shots and accuracy labels are written, and the same thing happens on the next frame and every frame after it. The panel shows whatever the labels held before, and the only sign of trouble is a stream of identical exceptions. I am switching to int.TryParse. It uses the same default integer style and current culture as Convert.ToInt32(string), so valid counter text such as "12" or "007" parses exactly as it does now. When parsing fails, BulletsFired becomes 0 and a warning names the text that could not be read.

Logging from Update needs care, because a warning on every frame would be as noisy as the exception. I am adding a private LastBadShotsText field. The warning is written only when the bad text differs from the last bad text seen. The field is reset to null in the same place where ShowAdOnce is set while enemies are alive, so each result screen reports a bad counter once. A null text needs its own thought. Convert.ToInt32(null) returns 0 today without complaint, while TryParse returns false. Because LastBadShotsText starts out null and is reset to null, a null text compares equal to it and produces no warning. Null therefore still means 0 shots silently, as it does now.

Here is an example with three kills, so Score is 300. With the counter text "12", both the present code and the new code give BulletsFired 12 and Accuracy 300 / 12 = 25, and the labels read "300", "012" and "25 %". With the text "abc", the present code throws before any label is set, on every frame. The new code logs one warning, then BulletsFired is 0, Accuracy takes the Score / 1 branch and becomes 300, and the labels read "300", "000" and "100 %". The shots label still pads the raw text, but with BulletsFired at 0 it takes the "000" branch, so the bad text never reaches the display.

The second problem is in NextMission after wave 5. The existing comment says that a LevelNumber outside 1 to 3, or a LevelType other than Day or Night, matches no branch, so no scene is loaded. At that point WaveId has already been reset to 1, the time scale is still 0, and the player is left on the frozen result panel. The button appears to do nothing. This happens easily, for example when the prefs were never written, since GetInt then returns 0 and GetString returns an empty string.

I considered adding a final else to each of the three level branches and to the outer chain. That would need four separate fallbacks that repeat the same recovery. A single check before the chain is clearer. I read the two prefs into locals once. If the number is below 1 or above 3, or the type is neither Day nor Night, I log an error that shows both stored values. I then write Level 1 Day back to the prefs and load "Level1_ResidentialLP_Day", which is the same scene and pref values the chain already uses when it wraps around from Level 3 Night. After that I return. The prefs keep their existing keys and value format, so LevelController, which reads them on load, gets values it already understands. The valid paths through the chain do not change. I am rewriting the comment that describes the silent no-op, because it would otherwise be false.

The third problem is the ad call. ShowInterstitialAds is called from RestartLevel, MainMenu and NextMission, in each case before Application.LoadLevel. If AdMob.showInterstitial throws, which could happen when the plugin is unavailable on a platform, the load never runs and those buttons stop working. In Update, ShowAdOnce is cleared before the call, so a throw there would not repeat. It would still skip the label updates on that frame. An ad is never essential to play, so I am wrapping the single call in a try/catch on Exception and logging a warning with the message. System is already imported for Convert, so no new using directive is needed. Doing this inside the one helper covers all four call sites.

I am not changing the wave switch. WaveId is private and static, NextMission is the only thing that advances it, and NextMission resets it to 1 at 6. So the switch can never see a value outside 1 to 5, and a default case would guard a state that cannot happen.

Tests should confirm that shot text such as "1" still gives the "001" and "100 %" results the current level test expects. They should check that non-numeric or oversized text fills the panel with "000" shots instead of throwing. With LevelNumber 0, or with LevelType "Dusk", NextMission should leave the prefs at 1 and "Day". Finally, a throwing ad call should not stop a scene load.

@@ -48,9 +48,22 @@
 /// enemy count reaches zero, not on every frame after that.
 /// </summary>
 private bool ShowAdOnce;
+
+/// <summary>
+/// The last shot counter text that could not be read as a number, kept so the warning is logged
+/// once per result screen and not on every frame. Cleared while enemies are alive.
+/// </summary>
+private string LastBadShotsText;
 	
 	private void ShowInterstitialAds () {
-		AdMob.showInterstitial ();
+		// An ad failure must not stop the result panel from filling in or block a restart, menu
+		// or next-mission load, so it is reported and play carries on.
+		try {
+			AdMob.showInterstitial ();
+		}
+		catch (Exception e) {
+			Debug.LogWarning ("GCLevelComplete: interstitial ad could not be shown: " + e.Message);
+		}
 	}
 	
 	void Awake () {
@@ -101,6 +114,7 @@
 		
 		if (EnemiesRemaining.Length > 0) {
 			ShowAdOnce = true;
+			LastBadShotsText = null;
 		}
 		// Update keeps running while the time scale is 0, so this branch repeats every frame and
 		// keeps the labels current.
@@ -115,9 +129,17 @@
 				ShowInterstitialAds ();
 			}
 			
-			// Convert.ToInt32 throws FormatException if the shot counter text is not a whole
-			// number.
-			BulletsFired = Convert.ToInt32 (GOShotsGuiText.guiText.text);
+			// The shot counter text should be a whole number. If it is not, or is out of range,
+			// the shots count as 0 so the panel still fills in, and the bad text is reported once
+			// rather than every frame. A null text counts as 0 without a warning.
+			string shotsText = GOShotsGuiText.guiText.text;
+			if (!int.TryParse (shotsText, out BulletsFired)) {
+				BulletsFired = 0;
+				if (shotsText != LastBadShotsText) {
+					LastBadShotsText = shotsText;
+					Debug.LogWarning ("GCLevelComplete: shot counter text \"" + shotsText + "\" is not a whole number in range; counting 0 shots.");
+				}
+			}
 			// Accuracy is the integer percent of score per shot. Score is kills times 100, so 3
 			// kills over 12 shots gives 300 / 12 = 25. With no shots, the score itself is used.
 			if (BulletsFired < 1) {
@@ -202,8 +224,18 @@
 		}
 		else if (WaveId >= 6) {
 			WaveId = 1;
-			// A LevelNumber outside 1 to 3, or a LevelType other than Day or Night, matches no
-			// branch, so no scene is loaded.
+			// Only a LevelNumber of 1 to 3 with a LevelType of Day or Night is a known step.
+			// Anything else, such as prefs never written, is reported and the cycle restarts from
+			// Level 1 Day, so the player is never left on the frozen result panel.
+			int levelNumber = PlayerPrefs.GetInt ("LevelNumber");
+			string levelType = PlayerPrefs.GetString ("LevelType");
+			if (levelNumber < 1 || levelNumber > 3 || (levelType != "Day" && levelType != "Night")) {
+				Debug.LogError ("GCLevelComplete: unknown stored level " + levelNumber + " \"" + levelType + "\"; restarting from Level 1 Day.");
+				PlayerPrefs.SetInt ("LevelNumber", 1);
+				PlayerPrefs.SetString ("LevelType", "Day");
+				Application.LoadLevel ("Level1_ResidentialLP_Day");
+				return;
+			}
 			if (PlayerPrefs.GetInt("LevelNumber") == 1) {
 				if (PlayerPrefs.GetString ("LevelType") == "Night") {
 					PlayerPrefs.SetInt ("LevelNumber", 2);
